The uninstall directory can only be located when the registry's UninstallString is nothing but a bare path. Windows lets that value be a full command line, so a path in quotes, or one followed by switches, is reported as a missing file even though the uninstaller is on disk, and the uninstall data files are never updated. Such values should lead to the right directory, including unquoted paths that contain spaces. Bare paths must keep working. A value that is blank or not text should be reported as empty, with its registry key, instead of as a nameless missing file.

WriteUninstallDats reads UninstallString, casts it to a string and hands it unchanged to File.Exists. That treats the value as a path, but it is really a command: Windows runs it when the user uninstalls, so quotes around the executable and switches after it are both legitimate. File.Exists answers false for either form, and the method throws before it computes uninstDir, so neither the .bak nor the .isu file is touched. The fault is in how the value is read, not in the installation.

Take a value of "D:\Suite\uninst.exe" /S, with the quotes stored in the registry and the executable present. Today the whole text goes to File.Exists, which returns false, and the exception says that this entire text 文件不存在. With the new reading, the part between the quotes is D:\Suite\uninst.exe, it exists, and uninstDir becomes D:\Suite. The two WriteVersToUninstall calls then get paths in that folder, just as they would for a bare path.

The unquoted form needs more care. For D:\My Suite\uninst.exe /S, cutting at the first space gives D:\My, which is wrong, and cutting at .exe assumes an extension and trips over a folder that has .exe in its name. I prefer to let the disk decide: try the full text, then drop one space-separated piece at a time from the end until a file is found. Here the full text fails, D:\My Suite\uninst.exe is tried next, and uninstDir is D:\My Suite. Going from longest to shortest also means that a bare path with spaces, which is accepted today, matches on the very first try and gives the same directory.

For a quoted value there is nothing to guess. The executable is what stands between the first quote and the next one, so if that file is absent the answer is that nothing was found, and I do not go on to try other readings. If the closing quote is missing, I take everything after the opening one. That is lenient, but it is harmless, because the result still has to exist on disk before it is used.

The parsing goes into its own helper, FindUninstallFile, which returns the path or null and leaves the throwing to WriteUninstallDats. That keeps the existing message in place, and it should quote the registry text as stored instead of the last candidate tried, since the stored text is what someone has to look up and correct. For a bare path to a missing file, the message therefore reads as it does now.

Blank values deserve attention at the same point. The present null test lets an empty string through, and a number stored under that name becomes null after the cast, so both end in a message that starts with nothing and only says 文件不存在. The neighbouring message, 键值为空, already includes keyPath and describes the situation far better. Casting first and testing for null or whitespace sends all of these cases there, and it also guarantees that the helper receives at least one visible character, so looking at its first character is safe.

One case stays a failure, and should. If the command runs a system tool with the real target as an argument, the helper may find the tool and return its path. WriteVersToUninstall begins by throwing when its file does not exist, and a system folder probably holds no matching .bak, so the run still ends in an error and not in a wrong update. Trying to recognise such tools would add rules for a situation this installer probably never creates.

A test should pin down the bare path with and without spaces, the quoted path with and without a switch, the unquoted path with spaces and a switch, and the missing closing quote, all resolving to the same executable in a temporary folder. It should also check that a quoted path to an absent file yields null. The blank and numeric values need a registry key to exercise, so they are probably best checked by hand on a test machine, looking for the key path in the message.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the MainApp entry of an installer's uninstall data files so it lists the executables in
  * the versioned app folders beside this program. Main picks the product from its first argument,
- * WriteUninstallDats locates the uninstall directory through the registry, and
+ * WriteUninstallDats locates the uninstall directory through the registry, where the uninstall
+ * command may be quoted or followed by arguments, and
  * WriteVersToUninstall updates the .bak and .isu files there. Any failure is logged and reported
  * through the exit code.
  */
@@ -46,20 +47,46 @@
                 if (regkey == null)
                     throw new Exception(string.Format("{0} 条目未找到", keyPath));
 
-                // 这找出打开程序的路径
-                object regvalue = regkey.GetValue("UninstallString");
+                // UninstallString is a command line, not necessarily a bare path. A value that is
+                // not text is treated like a missing one.
+                string uninstCommand = regkey.GetValue("UninstallString") as string;
 
-                if (regvalue == null)
+                if (uninstCommand == null || uninstCommand.Trim().Length == 0)
                     throw new Exception(string.Format("{0}\\UninstallString 键值为空", keyPath));
 
-                string uninstFile = regvalue as string;
-                if (!File.Exists(uninstFile))
-                    throw new Exception(string.Format("{0} 文件不存在", uninstFile));
+                string uninstFile = FindUninstallFile(uninstCommand);
+                if (uninstFile == null)
+                    throw new Exception(string.Format("{0} 文件不存在", uninstCommand));
 
                 string uninstDir = Path.GetDirectoryName(uninstFile);
                 WriteVersToUninstall(Path.Combine(uninstDir, uninstallNumber + ".bak"));
                 WriteVersToUninstall(Path.Combine(uninstDir, uninstallNumber + ".isu"));
             }
+        }
+        /// <summary>
+        /// Returns the existing file that a non-blank uninstall command starts with, or null.
+        /// </summary>
+        private static string FindUninstallFile(string command) {
+            string text = command.Trim();
+
+            // In a quoted command the path ends at the next quote, or at the end of the text when
+            // the closing quote is missing.
+            if (text[0] == '"') {
+                int close = text.IndexOf('"', 1);
+                string quoted = close < 0 ? text.Substring(1) : text.Substring(1, close - 1);
+                return File.Exists(quoted) ? quoted : null;
+            }
+
+            // Without quotes a space may belong to the path or start the arguments, so the whole
+            // text is tried first and then cut back one space at a time.
+            int end = text.Length;
+            while (end > 0) {
+                string candidate = text.Substring(0, end);
+                if (File.Exists(candidate))
+                    return candidate;
+                end = text.LastIndexOf(' ', end - 1);
+            }
+            return null;
         }
         private static void WriteVersToUninstall(string file) {
             if (!File.Exists(file))
